When several packages are defined for one production or one project, the lookup returns just one of them, and nothing settles which. The same request can bring back a different package from one call to the next, so a control quantity may be entered against one package and then looked for on another. Both lookups should always return the package with the lowest ID.

Both lookups read from TANIMLIPAKET with SELECT TOP(1) and a WHERE on UretimId or ProjeId, and neither has an ORDER BY. SQL Server promises no row order without one, so when more than one row matches, the row kept by TOP(1) depends on the query plan and on which index serves the filter. The comment in the production lookup already allows for several packages being defined, so this is an accepted situation, and the choice within it is left to chance. It matters because the control form adds the result of either lookup to its package list, and the form's packages are later handed to the control quantity update. If the pick shifts between opening the form and opening it again, a saved quantity probably seems to have vanished.

Take production 7 with packages 12 and 15. The present text ends in WHERE UretimId=7, and either 12 or 15 is a correct answer to it. With ORDER BY ID the answer is 12 every time. For a project 4 that has only package 20, both the present and the new query give 20, and for an id with no package both give no row. The only visible difference is therefore for productions and projects with several packages, where the pick becomes fixed.

I choose the lowest ID over the highest. A plan that walks the table or an index in key order probably lands on the lowest already, so this is the choice least likely to change what people see today. Taking the newest package would be a new business rule that nothing here calls for. Dropping TOP(1) and returning every match is the other option the list return type suggests, but the comment states the single package as the intent, and callers would start receiving longer lists. I leave the limit alone.

The two queries differ only in the column they filter on, and the selection rule has to be the same for both. I put the query in one private method that takes the column name and the id, so the order cannot be corrected for one lookup and forgotten for the other. The column name comes only from the two fixed strings in this class, and the id is an int that each public method checks as positive first. Those checks stay where they are, with their own messages, and the public signatures do not change.

A test should define two packages for one production, inserting the higher ID first if the table allows it, and expect a single result with the lower ID. The same case is needed for a project, since that path has its own column name. It should also confirm that the production lookup still fills Icerikler for the package it returns, because that loading now has to happen in the shared read, and that an id without packages still gives an empty list.

@@ -63,16 +63,7 @@
             if (uretimId <= 0)
                 throw new ArgumentOutOfRangeException("Üretim Id-si geçersiz.");
 
-            // TOP(1) limits the result to a single package for the production, even if several are
-            // defined. The id has been checked as positive before it is inserted into the text.
-            string sql = @"SELECT TOP(1) ID AS Id,PAKETID AS PaketId,PAKETBIRIMI AS PaketBirimi,KontrolMiktari FROM TANIMLIPAKET WHERE UretimId=" + uretimId.ToString();
-
-            var paketler = Database.Read<TanimliPaketViewModel>(sql);
-
-            foreach (var paket in paketler)
-                paket.Icerikler = Database.GetTable<TanimliPaketIcerik>().Select().Where($"TPID={paket.Id}").ToList();
-
-            return paketler;
+            return TanimliPaketiOku("UretimId", uretimId);
         }
 
         public List<TanimliPaketViewModel> ProjeyeTanimliPaketleriAl(int projeId)
@@ -81,7 +72,19 @@
                 throw new ArgumentOutOfRangeException("Proje Id-si geçersiz.");
 
             // Same as the production lookup, but keyed by ProjeId.
-            string sql = string.Format(@"SELECT TOP(1) ID AS Id,PAKETID AS PaketId,PAKETBIRIMI AS PaketBirimi,KontrolMiktari FROM TANIMLIPAKET WHERE ProjeId={0}", projeId);
+            return TanimliPaketiOku("ProjeId", projeId);
+        }
+
+        // Shared by both lookups, so that they pick the package by the same rule. idKolonu is always
+        // a fixed column name from this class, and callers check the id as positive beforehand.
+        private List<TanimliPaketViewModel> TanimliPaketiOku(string idKolonu, int id)
+        {
+            // TOP(1) limits the result to a single package, even if several are defined. Without
+            // ORDER BY the server could return any of them; the lowest ID is always taken.
+            string sql = $@"SELECT TOP(1) ID AS Id,PAKETID AS PaketId,PAKETBIRIMI AS PaketBirimi,KontrolMiktari
+                            FROM TANIMLIPAKET
+                            WHERE {idKolonu}={id}
+                            ORDER BY ID";
 
             var paketler = Database.Read<TanimliPaketViewModel>(sql);
 
